Alignment records in the XML database give each transform only as raw direction cosines and an offset. Anyone reviewing the data who wants to know how far a part was rotated must work it out by hand from the I/J/K values of three axes, for every alignment and for both the machine-to-part and CAD-to-part matrices. Each matrix element should also carry, in degrees, how far each of its three axes has turned from the coordinate axis it corresponds to. Every existing element and value must stay exactly as it is written today.

Today WriteMatrix fetches one matrix object and opens an element named after the matrix. It then calls WriteAxisData for PrimaryAxis, SecondaryAxis and TertiaryAxis and calls WriteOffsetData before closing the element. WriteAxisData fetches the axis object, reads I, J and K through PCDMIS.GetProperty and writes each one as an attribute through Convert.ToString with the invariant culture. It keeps no number, so once an axis element is written nothing in the class can reason about the values.

So the first step is for WriteAxisData to hand its three components back to WriteMatrix. I want the XML to stay byte-for-byte the same. For that reason I keep the raw objects returned by GetProperty and pass those exact objects to Convert.ToString as now. I convert them to double separately, with Convert.ToDouble and the invariant culture, only for the return value. If I converted first and then formatted the double, a component that came back as some other numeric type could print differently. Reading I, J and K before WriteStartElement rather than inside it changes only the order of the COM reads, not anything written.

For the angle I use the plainest definition the matrix supports: the angle between each axis and the coordinate axis at its own position. PrimaryAxis is measured against X, so its I component is the cosine. SecondaryAxis is measured against Y using J, and TertiaryAxis against Z using K. The angle is the arccosine in degrees. I considered writing Euler or roll-pitch-yaw angles, but each of those needs a chosen rotation order. A consumer who assumes another order would misread the numbers. The per-axis deviation has no such ambiguity and falls straight out of the diagonal of the matrix. I take it that the three axis vectors are the rows of the rotation, so the diagonal is the right place to read. That is probably how the automation layer exposes them, but the check against a known alignment still has to be made.

The new data goes into an AxisAngles element with Primary, Secondary and Tertiary attributes. It is written after Offset, just before the matrix element closes. That keeps every existing child in its current position. A reader that finds children by name is probably unaffected. A reader that validates against a strict schema would need to accept the extra element. Because WriteMatrix serves both matrices, the CAD-to-part matrix gets the same element with no extra call in WriteData. The comment there about call order setting child order stays true. The header comment of the class does not stay true, because it lists exactly what each matrix child contains, so I correct it.

The formatting step needs care at the edge. A unit vector computed in floating point can carry a component such as 1.0000000000000002, and Math.Acos of anything past 1 returns NaN. I clamp the cosine to the range −1 to 1 first, so such a value gives 0 degrees rather than NaN. If the component itself is NaN, Math.Max and Math.Min pass NaN through and the attribute reads "NaN". I prefer that to inventing a number. The degree value is written with the invariant culture, matching the rule the existing comment states for the other attributes.

Take an identity matrix. Today the PrimaryAxis element reads I="1" J="0" K="0", and likewise for the other two axes, with nothing else. After the change those elements are unchanged and AxisAngles reads Primary="0" Secondary="0" Tertiary="0". Now take a part turned 90 degrees about Z, with primary (0, 1, 0), secondary (−1, 0, 0) and tertiary (0, 0, 1). The axis elements stay exactly as today. AxisAngles reads Primary="90" Secondary="90" Tertiary="0", which shows at once that the rotation happened in the XY plane.

A 30-degree turn about Z gives a primary I of about 0.866. The written angle is then about 30, possibly with a trailing rounding digit, because the acos and degree conversion are not exact. A test should compare that value within a tolerance rather than as a string. The identity and 90-degree cases can be pinned exactly, since acos of 1 is exactly 0 and acos of 0 times 180 over pi comes out at 90.

The small helpers stay private and the public surface of the class does not change. The constructor keeps its signature, so the factory in StatCommand that builds an AlignmentStatCommand from the PCDMIS object, command index and command count still compiles and behaves the same. WriteData keeps its signature and console messages. The only visible difference is the one extra element inside each matrix element.

A test should check four things. The existing axis and offset attributes are identical before and after. AxisAngles appears last inside both MachineToPartMatrix and CadToPartMatrix. A component slightly above 1 yields "0" rather than "NaN". A matrix with a flipped axis, where a diagonal cosine is −1, yields "180".

@@ -2,8 +2,9 @@
  * Writes one alignment command into the XML database file as an AlignmentCmd element holding its
  * machine-to-part and CAD-to-part transforms. WriteData opens the element and tags it with the
  * alignment ID. It then has WriteMatrix emit one child per matrix, each made of three axis
- * elements with I/J/K attributes and an Offset element with X/Y/Z attributes. Every start call is
- * paired with an end call, so the nesting stays balanced.
+ * elements with I/J/K attributes, an Offset element with X/Y/Z attributes and an AxisAngles element
+ * giving, in degrees, how far each axis has turned from its matching coordinate axis. Every start
+ * call is paired with an end call, so the nesting stays balanced.
  */
 using System;
 using System.Globalization;
@@ -46,22 +47,46 @@
             Object MatrixData = PCDMIS.GetProperty(AlignmentCmd, MatrixName);
 
             DBFile.WriteStartElement(MatrixName);
-            WriteAxisData(DBFile, MatrixData, "PrimaryAxis");
-            WriteAxisData(DBFile, MatrixData, "SecondaryAxis");
-            WriteAxisData(DBFile, MatrixData, "TertiaryAxis");
+            double[] adPrimary = WriteAxisData(DBFile, MatrixData, "PrimaryAxis");
+            double[] adSecondary = WriteAxisData(DBFile, MatrixData, "SecondaryAxis");
+            double[] adTertiary = WriteAxisData(DBFile, MatrixData, "TertiaryAxis");
             WriteOffsetData(DBFile, MatrixData);
+            // The angles go last so that every existing child keeps its position.
+            WriteAxisAngles(DBFile, adPrimary[0], adSecondary[1], adTertiary[2]);
             DBFile.WriteEndElement();
         }
 
-        private void WriteAxisData(XMLDataBaseFile DBFile, Object MachineToPartsMatrix, String AxisName)
+        private double[] WriteAxisData(XMLDataBaseFile DBFile, Object MachineToPartsMatrix, String AxisName)
         {
             Object AxisData = PCDMIS.GetProperty(MachineToPartsMatrix, AxisName);
+            Object I = PCDMIS.GetProperty(AxisData, "I");
+            Object J = PCDMIS.GetProperty(AxisData, "J");
+            Object K = PCDMIS.GetProperty(AxisData, "K");
             DBFile.WriteStartElement(AxisName);
             // Invariant culture keeps the decimal point as '.', whatever the machine's locale, so
             // 0.5 is written as "0.5" and never "0,5".
-            DBFile.WriteAttributeString("I", Convert.ToString(PCDMIS.GetProperty(AxisData, "I"), CultureInfo.InvariantCulture));
-            DBFile.WriteAttributeString("J", Convert.ToString(PCDMIS.GetProperty(AxisData, "J"), CultureInfo.InvariantCulture));
-            DBFile.WriteAttributeString("K", Convert.ToString(PCDMIS.GetProperty(AxisData, "K"), CultureInfo.InvariantCulture));
+            DBFile.WriteAttributeString("I", Convert.ToString(I, CultureInfo.InvariantCulture));
+            DBFile.WriteAttributeString("J", Convert.ToString(J, CultureInfo.InvariantCulture));
+            DBFile.WriteAttributeString("K", Convert.ToString(K, CultureInfo.InvariantCulture));
+            DBFile.WriteEndElement();
+
+            // The attributes above are written from the raw values so they read exactly as before;
+            // the numbers are converted only for the angle calculation.
+            return new double[] {
+                Convert.ToDouble(I, CultureInfo.InvariantCulture),
+                Convert.ToDouble(J, CultureInfo.InvariantCulture),
+                Convert.ToDouble(K, CultureInfo.InvariantCulture)
+            };
+        }
+
+        // Each angle is how far one axis of the matrix has turned away from the coordinate axis at
+        // its own position: PrimaryAxis against X, SecondaryAxis against Y, TertiaryAxis against Z.
+        private void WriteAxisAngles(XMLDataBaseFile DBFile, double dPrimaryI, double dSecondaryJ, double dTertiaryK)
+        {
+            DBFile.WriteStartElement("AxisAngles");
+            DBFile.WriteAttributeString("Primary", FormatAngle(dPrimaryI));
+            DBFile.WriteAttributeString("Secondary", FormatAngle(dSecondaryJ));
+            DBFile.WriteAttributeString("Tertiary", FormatAngle(dTertiaryK));
             DBFile.WriteEndElement();
         }
 
@@ -76,5 +101,14 @@
             DBFile.WriteAttributeString("Z", Convert.ToString(PCDMIS.GetProperty(AxisData, "Z"), CultureInfo.InvariantCulture));
             DBFile.WriteEndElement();
         }
+
+        private static String FormatAngle(double dCosine)
+        {
+            // Rounding can push a unit component slightly past 1, which would make Math.Acos
+            // return NaN, so the cosine is clamped first.
+            double dClamped = Math.Max(-1.0, Math.Min(1.0, dCosine));
+            double dDegrees = Math.Acos(dClamped) * 180.0 / Math.PI;
+            return dDegrees.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
